Picking a random waypoint can hand back the same one that was picked last time, so a new target sometimes does not move at all, most noticeably with few waypoints. Scene authors should be able to choose, per waypoint manager, that consecutive random picks differ, with the remaining waypoints equally likely. Scenes that do not opt in must keep today's behaviour.

GetRandomNode is a single uniform draw over the nodes array, and nothing remembers what the previous draw was. Every call is therefore independent, and with n entries there is a 1 in n chance of getting the entry that was just handed out. EnvironmentManager stores the result as its active node, so a repeat means the new target sits exactly where the old one was. With three or four waypoints that is frequent enough to feel like nothing happened.

I want this as a serialized switch on the manager, because the array and the other choices about which node comes back are already set there in the inspector. It defaults to false, so existing scenes go through the same Random.Range call over the same bounds as now. The manager also has to remember the last index it drew. I keep that in a plain private field starting at -1, since it is play-time state and has no place in the inspector or the scene.

The obvious way to avoid a repeat is to redraw until the index differs, but that has no fixed number of draws and would never end with a single entry. Instead I draw from one entry fewer and shift the result up by one when it is at or above the last index. Take four nodes with index 2 drawn last. Today the draw yields 0, 1, 2 or 3, so index 2 returns a quarter of the time. With the option on, the draw yields 0, 1 or 2, which map to indexes 0, 1 and 3, each with a one in three chance. With two nodes the picks simply alternate, which is the only possible answer there.

The narrow draw only makes sense when there is another entry to move to. With one node it would compute index 1 and run off the array, so that case stays on the full draw and keeps returning the only node. The first pick has no predecessor and also uses the full range. I check the remembered index against the current length too, because the array could be resized in the inspector during play. An empty array still throws on the array access. The comparison is by array position, so a node deliberately placed in two slots can still come up twice running; I note that in a comment rather than hide it. A node made active by some other lookup is likewise not considered.

A test should pin down that, with the option on and several distinct nodes, no two consecutive results are equal over many calls, and that every node still turns up, including the first and last entries, where the shift is easiest to get wrong. One node should come back repeatedly without an exception. With the option off and the same random seed, the sequence should match a plain draw over the full array.

@@ -27,6 +27,13 @@
 
         [SerializeField]
         WaypointType type;
+
+        [SerializeField]
+        [Tooltip("When enabled, random picks never use the same entry of the nodes array twice in a row.")]
+        bool avoidRandomRepeats;
+
+        // Index of the last random pick, or -1 before the first one.
+        int lastRandomIndex = -1;
 
         /// <summary>
         /// Returns -1 when the group has no points.
@@ -61,9 +68,26 @@
 
         public Node GetRandomNode()
         {
-            // The int overload of Random.Range excludes its upper bound, so every index from 0 to
-            // Length-1 can be chosen. An empty array throws here.
-            return nodes[UnityEngine.Random.Range(0, nodes.Length)];
+            bool hasLastPick = lastRandomIndex >= 0 && lastRandomIndex < nodes.Length;
+            int index;
+            if (avoidRandomRepeats && hasLastPick && nodes.Length > 1)
+            {
+                // Draws from one entry fewer and steps over the last pick, so the other entries
+                // stay equally likely. Entries are compared by index: a node that is listed twice
+                // in the array can still be returned twice in a row.
+                index = UnityEngine.Random.Range(0, nodes.Length - 1);
+                if (index >= lastRandomIndex)
+                    index++;
+            }
+            else
+            {
+                // The int overload of Random.Range excludes its upper bound, so every index from 0
+                // to Length-1 can be chosen.
+                index = UnityEngine.Random.Range(0, nodes.Length);
+            }
+            lastRandomIndex = index;
+            // An empty array throws here.
+            return nodes[index];
         }
 
         public Node GetDunkingNode()
